Report weeks can be computed for a date, but nothing turns rows into weekly figures. Anyone who wants views per week has to group rows by week and sum them, and must remember to fill weeks that had no traffic. The week calculation is also wrong before the official start date: the six days before it count as week 1, so that week spans thirteen days. The wanted outcome is seven-day weeks everywhere, a way back from a week number to its first day, totals for one given week, and ordered gap-free weekly totals, including per host.

The week helper is the core of this. ReportWeek casts TotalDays to int and then does integer division by 7 before adding 1. For dates on or after FirstReportWeek that gives clean seven-day buckets, because truncation and flooring agree on non-negative numbers. Before the start they disagree. January 1, 2016 is three days early: the cast gives -3, -3/7 truncates to 0, and the result is 1. That is the same week as January 4. Every date from December 29 through January 3 lands in week 1, and December 28 drops to week 0. Week 1 is therefore thirteen days long, and any per-week grouping built on it would silently merge the days before the start into the first real week.

So the first thing I need is a floored week number. Math.Floor of TotalDays divided by 7, plus 1, keeps every non-negative date exactly where it is today. The start day is still 1, six days later is still 1 and seven days later is still 2, including partial days, since flooring a non-negative fraction matches truncating it. January 1, 2016 moves from 1 to 0, and anything more than seven days before the start becomes negative. This is a visible change for callers that pass pre-start dates, and the task names it. The comment inside ReportWeek describes the old arithmetic, so it has to be rewritten to match.

Once weeks are consistent, an inverse is useful. Anything that labels a weekly series needs the first day of week n, and today the only way to get it is to repeat the FirstReportWeek arithmetic by hand. I will add a plain static method that takes a week number and returns FirstReportWeek plus seven days per week past the first. It is not an extension on int, because that would show up on every integer. The property I want a test to pin down is that ReportWeek of the start of week n is n again, for n equal to 1, 0 and a negative value. Week 0 starts on December 28, 2015, which is seven days back, and the floored formula maps that date back to 0.

Next is a single-week total. The existing summing methods come in pairs, one over IEnumerable<SellerReportEntry> and one over SellerReportActionEntry, and I keep that shape. TotalViewsForWeek filters the flattened rows on DateTime.ReportWeek() equal to the requested week and then sums Actions the same way the neighbours do. The collection version skips entries whose ReportEntries is null. The action-entry version filters on Actions.HasValue and, like its siblings, lets a null ReportEntries throw from Where. I am deliberately copying these quirks rather than smoothing them over, so that the week variants behave exactly like TotalViews restricted to one week.

The bigger piece is the weekly series. I could have folded this into ReportEntriesByType, since it already groups rows. But both of those overloads rewrite SiteHost on the caller's objects, and the second one also merges Actions into them. Any weekly view built on top of them would inherit those side effects and their host renaming rules. The weekly totals should be a pure read over the rows. They should work from the raw DateTime and Actions and touch nothing.

I also considered reusing DateRange to find the span of weeks. DateRange throws InvalidOperationException when there are no rows, and a series for an empty report should just be empty. So the series computes its own span from the weeks it has collected.

The result type is IDictionary<int, int>, backed by a SortedDictionary, so keys come out in week order without callers sorting. A private helper takes a sequence of date and count pairs, built as Tuple<DateTime, int?> because the file already uses Tuple. It accumulates per week with TryGetValue. Afterwards it walks from the first key to the last and inserts 0 for any missing week. Filling gaps matters because a chart or a week-over-week comparison built from sparse keys will quietly skip quiet weeks.

A few edge cases need deciding. A row whose Actions is null still marks its week as present, contributing 0, so it can extend the span. The action-entry overload filters on HasValue first, as its siblings do, so there a null-count row does not mark its week. That asymmetry mirrors the existing TotalViews pair rather than inventing a new rule. A row dated before the start lands in week 0 or below and simply becomes an earlier key, which only works because ReportWeek is floored now. With no rows at all, the helper returns the empty dictionary before the gap-filling loop, so First and Last are never called on an empty key set.

Here is an example. Take rows on January 4 with 3 actions, January 6 with 2 and January 20 with 4. January 20 is sixteen days after the start, floor(16/7) is 2, so it is week 3. The result is week 1 with 5, week 2 with 0 and week 3 with 4. TotalViewsForWeek for week 1 gives 5, for week 2 gives 0, and for week 3 gives 4. Add a row on January 1 with 1 action. Under today's ReportWeek it would join week 1 and make it 6. Under the floored version it becomes week 0 with 1, and week 1 stays at 5.

A per-host series follows directly. TotalViewsForSiteHost already exists for a single number, and a weekly breakdown for one host is the obvious companion. WeeklyTotalsForSiteHost uses the same ordinal, case-sensitive == match as TotalViewsForSiteHost, so the two always agree on which rows count. The week span comes only from the matching rows, so a host that first appears in week 5 starts at week 5. I leave out a mobile-app series for now. The per-host one with a null or empty host does not reproduce the IsNullOrEmpty rule, but adding another variant for that is separate from this purpose.

ReportWeekRange rounds things off by returning the first and last week covered. It simply delegates to DateRange and converts both ends. It keeps DateRange's null check and its exception on an empty set, because it describes the same boundaries and should fail the same way. That differs from WeeklyTotals, which returns empty. I think that is right: a range of nothing has no sensible value, while an empty series does.

The header comment at the top currently says the file maps dates to report week numbers. I will extend it to mention seven-day weeks, the way back from a week number and weekly totals, so it describes the file as it will be.

Nothing existing changes except ReportWeek for dates before FirstReportWeek. The summing methods, DateRange and both ReportEntriesByType overloads keep their behaviour, and all new names are additions. Overload resolution between the IEnumerable<SellerReportEntry> and SellerReportActionEntry versions works the same way it already does for TotalViews.

Tests should pin down several things. ReportWeek must return identical values to today for the start day, day 6, day 7 and fractional days after the start. It must return 0 for one and seven days before, and -1 for eight days before. ReportWeekStart must round-trip. WeeklyTotals must produce the gap-filled example above, an empty dictionary for empty input or all-null ReportEntries, and week-order keys even when input rows are out of order. WeeklyTotalsForSiteHost must not count a host differing only in case. The action-entry overloads must skip null Actions.

@@ -1,5 +1,6 @@
 /*
- * Sums nullable action counts from seller report rows, maps dates to report week numbers and
+ * Sums nullable action counts from seller report rows, maps dates to seven-day report weeks and
+ * week numbers back to their first day, totals actions per report week, and
  * regroups rows into per-site-host buckets. The summing methods flatten ReportEntries, optionally
  * filter by host, and add the non-null Actions, with a null or empty SiteHost counted as mobile
  * app traffic. Both ReportEntriesByType overloads rewrite SiteHost on the caller's own row
@@ -20,9 +21,18 @@
 		//.....extension to return the week number 
 		public static int ReportWeek(this DateTime date)
 		{
-			// The cast applies to TotalDays before the integer division, so partial days drop: the
-			// start day gives 0/7+1 = 1, six days later 6/7+1 = 1, and seven days later 7/7+1 = 2.
-			return (int) (date - FirstReportWeek).TotalDays/7 + 1;
+			// Days are counted from FirstReportWeek and floored to whole seven-day weeks, so the
+			// start day and the six days after it give 1, seven days later gives 2, the seven days
+			// before the start give 0, and earlier dates give negative weeks.
+			return (int) Math.Floor((date - FirstReportWeek).TotalDays / 7) + 1;
+		}
+
+		//.....returns the first day of a report week, the inverse of ReportWeek
+		public static DateTime ReportWeekStart(int week)
+		{
+			// Week 1 starts on FirstReportWeek; this day and the six days after it map back to the
+			// same week number through ReportWeek.
+			return FirstReportWeek.AddDays((week - 1) * 7.0);
 		}
 
 		public static int TotalViews(this IEnumerable<SellerReportEntry> entries)
@@ -35,12 +45,32 @@
 						.SelectMany(x => x.ReportEntries)
 						.Sum(x => x.Actions) ?? 0;
 		}
+		public static int TotalViewsForWeek(this IEnumerable<SellerReportEntry> entries, int week)
+		{
+			// Same rows as TotalViews, limited to those whose DateTime falls in the given report week.
+			if (entries == null) throw new ArgumentException("entries");
+			return
+				entries.Where(x => x.ReportEntries != null)
+					.SelectMany(x => x.ReportEntries)
+					.Where(x => x.DateTime.ReportWeek() == week)
+					.Sum(x => x.Actions) ?? 0;
+		}
+
 		public static int TotalViews(this SellerReportActionEntry entry)
 		{
 		    if (entry == null) throw new ArgumentException("entry");
 		    // A null ReportEntries here makes Where throw ArgumentNullException.
 		    return entry.ReportEntries.Where(x => x.Actions.HasValue)
 		        .Sum(x => x.Actions) ?? 0;
+		}
+
+		public static int TotalViewsForWeek(this SellerReportActionEntry entry, int week)
+		{
+			if (entry == null) throw new ArgumentException("entry");
+			return
+				entry.ReportEntries.Where(x => x.Actions.HasValue)
+					.Where(x => x.DateTime.ReportWeek() == week)
+					.Sum(x => x.Actions) ?? 0;
 		}
 
 		public static int TotalViewsForSiteHost(this IEnumerable<SellerReportEntry> entries, string siteHost)
@@ -82,6 +112,41 @@
                     .Where(x => string.IsNullOrEmpty(x.SiteHost))
                     .Sum(x => x.Actions) ?? 0;
         }
+		/// <summary>
+		/// Totals Actions per report week, keyed and ordered by week number. Every week between the
+		/// earliest and latest week present is included, with 0 for weeks that have no rows, so the
+		/// result can be charted directly. No rows give an empty result rather than an exception.
+		/// </summary>
+		public static IDictionary<int, int> WeeklyTotals(this IEnumerable<SellerReportEntry> entries)
+		{
+			if (entries == null) throw new ArgumentException("entries");
+			return ToWeeklyTotals(
+				entries.Where(x => x.ReportEntries != null)
+					.SelectMany(x => x.ReportEntries)
+					.Select(x => new Tuple<DateTime, int?>(x.DateTime, x.Actions)));
+		}
+
+		public static IDictionary<int, int> WeeklyTotalsForSiteHost(this IEnumerable<SellerReportEntry> entries, string siteHost)
+		{
+			if (entries == null) throw new ArgumentException("entries");
+			// Same ordinal, case-sensitive host match as TotalViewsForSiteHost; the week span is
+			// taken from the matching rows only.
+			return ToWeeklyTotals(
+				entries.Where(x => x.ReportEntries != null)
+					.SelectMany(x => x.ReportEntries)
+					.Where(x => x.SiteHost == siteHost)
+					.Select(x => new Tuple<DateTime, int?>(x.DateTime, x.Actions)));
+		}
+
+		public static IDictionary<int, int> WeeklyTotals(this SellerReportActionEntry entry)
+		{
+			if (entry == null) throw new ArgumentException("entry");
+			// Rows without Actions are skipped, as in the other SellerReportActionEntry sums.
+			return ToWeeklyTotals(
+				entry.ReportEntries.Where(x => x.Actions.HasValue)
+					.Select(x => new Tuple<DateTime, int?>(x.DateTime, x.Actions)));
+		}
+
 		public static Tuple<DateTime, DateTime> DateRange(this IEnumerable<SellerReportEntry> entries)
 		{
 			if (entries == null) throw new ArgumentException("entries");
@@ -91,6 +156,14 @@
 			var fromDate = list.Min(x => x.DateTime);
 			var toDate = list.Max(x => x.DateTime);
 			return new Tuple<DateTime, DateTime>(fromDate, toDate);
+		}
+
+		public static Tuple<int, int> ReportWeekRange(this IEnumerable<SellerReportEntry> entries)
+		{
+			// The first and last report weeks covered by the rows; like DateRange, this throws
+			// InvalidOperationException when there are no rows.
+			var range = entries.DateRange();
+			return new Tuple<int, int>(range.Item1.ReportWeek(), range.Item2.ReportWeek());
 		}
 
         public static SellerReportActionEntries ReportEntriesByType(this List<SellerReportActionEntry.ActionEntry> entry, IEnumerable<string> types, string defaultType = "Mobile Views")
@@ -243,5 +316,30 @@
 
 			return entries1;
 		}
+
+		private static IDictionary<int, int> ToWeeklyTotals(IEnumerable<Tuple<DateTime, int?>> rows)
+		{
+			var totals = new SortedDictionary<int, int>();
+			foreach (var row in rows)
+			{
+				var week = row.Item1.ReportWeek();
+				int current;
+				totals.TryGetValue(week, out current);
+				// A null count still marks the week as present, contributing 0.
+				totals[week] = current + (row.Item2 ?? 0);
+			}
+
+			if (totals.Count == 0) return totals;
+
+			// Fill the gaps so consecutive weeks appear even when no row fell in them.
+			var firstWeek = totals.Keys.First();
+			var lastWeek = totals.Keys.Last();
+			for (var week = firstWeek; week <= lastWeek; week++)
+			{
+				if (!totals.ContainsKey(week)) totals[week] = 0;
+			}
+
+			return totals;
+		}
 	}
 }
